The next-hire list should hold one row per eligible user, but some users appear several times. This happens when two open hires, or two open pre-hires, of one user start at the same moment or lack a start date. It also happens when an earlier pre-hire ended a few hours ago today and a later one exists. Anyone reading the list as one line per person is misled. Each user should appear once, with the earliest start; equal starts go to the earliest end, then the lowest Id. Other users' rows and the list order should stay as they are.

The query promises one row per user, and that promise rests on the two outer joins each matching at most one record. Both joins try to secure this with a correlated count: a hire qualifies when zero other open hires of the same user start strictly earlier, and a pre-hire qualifies in the same way among status-0 pre-hires. That test says "nothing beats me", which is weaker than "I am the only one". As soon as two records are equally early, both pass and the join repeats the user.

Take a user with hires 41 and 42, both starting on 1 March, one ending on 10 March and the other on 20 March, with the query run in February. For hire 41 the count looks for HIR_FROM before 1 March and finds none, so it is 0. For hire 42 it is 0 as well. Both join, and the user gets two rows. If the same user also has two pre-hires with equal starts, the second join matches both for each hire row, so the result is four rows.

The pre-hire join has a second fault. The candidate must satisfy PHI_TO > TRUNC(get_utc_date()), but the competitor inside the count must satisfy PHI_TO > get_utc_date(), without the truncation. Suppose it is 15:00 on 5 May, pre-hire A runs from 1 May to 5 May 12:00, and B from 6 May to 20 May. A passes, because noon is after midnight and nothing starts earlier. B passes too, because A is not counted against it: 12:00 is not later than 15:00. At 10:00 the same data gives only A, so the answer depends on the hour. If end dates are always stored at midnight the two bounds agree, but nothing in the query relies on that or enforces it.

A missing start date leads to the same place. Comparing anything with a null HIR_FROM is never true, so a hire without a start always gets a count of 0 and joins beside the properly dated one. The pre-hire side behaves identically with PHI_FROM.

I could patch the counts by adding an equality branch on the start and a comparison on the Id, and by aligning the PHI_TO bound. That would still leave the eligibility conditions written twice per join, which is how the bounds drifted apart, and it would need extra null handling. Ranking is a better fit: filter the eligible records once in a derived table, number them per user with ROW_NUMBER, and join only rank 1. ROW_NUMBER gives each row in a partition a distinct number, so at most one record per user can match whatever the data looks like. RANK would not do, since it gives equal rows the same number.

The ordering inside the ranking has to be a deliberate choice. Start date comes first, since that is what "next" means here. For equal starts I take the earlier end and then the lower Id, which makes the pick repeatable from one call to the next. Oracle sorts nulls last in ascending order, so a record without a start is chosen only when the user has no dated one. In the examples, hire 41 gets HireRank 1 and 42 gets 2, so one row with 41 remains; pre-hire A gets PreHireRank 1 and B gets 2, so A is shown at 10:00 and at 15:00 alike.

For the pre-hire bound I keep the truncated form, because that is the one deciding today whether a pre-hire can be shown at all. Using the current time instead would drop a pre-hire that ended at noon for a user who has no other, which is a different result from today's. The comments say "ending after today", which is not quite what PHI_TO > TRUNC(get_utc_date()) means once a time of day is present, so I word that as ending after the start of today and describe the tie rule alongside it.

The rank condition belongs in the ON clause, not in a WHERE after the join. Users with no eligible hire or pre-hire then still come through with nulls, and HireType still becomes -1 for them. The derived tables expose the Id, user, start and end columns under their existing names, so the surrounding select needs no adjustment, and the final ORDER BY HIR_FROM, USR_NAME stays. For a user with a single eligible hire and a single eligible pre-hire, the joined values are the same as before.

A test needs a real Oracle schema, since the whole behaviour lives in the SQL. It should pin down equal hire starts with different ends, equal starts and ends decided by Id, equal pre-hire starts, a null start beside a dated one, and a pre-hire that ended earlier today followed by a later one. Each case should yield exactly one row. A user with neither kind of engagement should still yield one row with an empty Id.

@@ -1,9 +1,11 @@
 /*
  * Returns one row per active user who is neither a vessel user nor an admin user, showing that
  * user's earliest upcoming engagement. The engagement is either the earliest hire that has not
- * ended or the earliest status-0 pre-hire ending after today, whichever starts first. Users with
- * neither still get a row with empty Id and dates. All the selection happens in a single Oracle
- * query, and the handler only passes its rows to Dapper for NextHireDto mapping.
+ * ended or the earliest status-0 pre-hire ending after the start of today, whichever starts first.
+ * When several hires, or several pre-hires, of one user start together, the one ending first is
+ * taken, and then the one with the lowest Id, so the user is never repeated. Users with neither
+ * still get a row with empty Id and dates. All the selection happens in a single Oracle query,
+ * and the handler only passes its rows to Dapper for NextHireDto mapping.
  */
 using Dapper;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -22,8 +24,10 @@
     public Task<IEnumerable<NextHireDto>> Handle(GetNextHireQuery query, CancellationToken cancellationToken)
     {
         // The inner level keeps users whose row status and both flags are null or 0, left-joined
-        // to the hire that ends today or later with no such hire starting earlier. The middle
-        // level does the same for the status-0 pre-hire ending after today. HireType then picks
+        // to their first-ranked hire among those ending today or later. The rank orders by start,
+        // then end, then Id, with missing starts last, so at most one hire per user is joined
+        // even when starts are equal. The middle level does the same for the status-0 pre-hires
+        // ending after the start of today. HireType then picks
         // the source: -1 when neither exists, 0 when the hire starts first (ties included) or
         // there is no pre-hire, and 1 otherwise. For example, a hire starting in 5 days and a
         // pre-hire starting in 3 days gives 1. The outer DECODEs take Id and dates from that
@@ -64,23 +68,30 @@
                                           AND NVL(du.USR_VESSELUSER, 0) = 0
                                           AND NVL(du.USR_ADMINUSER, 0) = 0
                                 ) du
-                                LEFT OUTER JOIN DV_HIRE dh ON dh.USR_USERID = du.USR_USERID
-                                                           AND dh.HIR_TO >= TRUNC(get_utc_date())
-                                                           AND 0 = (SELECT count(*)
-                                                                    FROM DV_HIRE dh2
-                                                                    WHERE dh2.USR_USERID = du.USR_USERID
-                                                                          AND dh2.HIR_FROM < dh.HIR_FROM
-                                                                          AND dh2.HIR_TO >= TRUNC(get_utc_date()))
+                                LEFT OUTER JOIN (
+                                    SELECT h.HIR_HIREID,
+                                           h.USR_USERID,
+                                           h.HIR_FROM,
+                                           h.HIR_TO,
+                                           ROW_NUMBER() OVER (PARTITION BY h.USR_USERID
+                                                              ORDER BY h.HIR_FROM, h.HIR_TO, h.HIR_HIREID) HireRank
+                                    FROM DV_HIRE h
+                                    WHERE h.HIR_TO >= TRUNC(get_utc_date())
+                                ) dh ON dh.USR_USERID = du.USR_USERID
+                                     AND dh.HireRank = 1
                             ) uh
-                            LEFT OUTER JOIN DV_PREHIRE dp ON dp.USR_USERID = uh.USR_USERID
-                                                          AND dp.PHI_APPROVESTATUS = 0
-                                                          AND dp.PHI_TO > TRUNC(get_utc_date())
-                                                          AND 0 = (SELECT count(*)
-                                                                   FROM DV_PREHIRE dp2
-                                                                   WHERE dp2.USR_USERID = uh.USR_USERID
-                                                                         AND dp2.PHI_APPROVESTATUS = 0
-                                                                         AND dp2.PHI_FROM < dp.PHI_FROM
-                                                                         AND dp2.PHI_TO > get_utc_date()))
+                            LEFT OUTER JOIN (
+                                SELECT p.PHI_PREHIREID,
+                                       p.USR_USERID,
+                                       p.PHI_FROM,
+                                       p.PHI_TO,
+                                       ROW_NUMBER() OVER (PARTITION BY p.USR_USERID
+                                                          ORDER BY p.PHI_FROM, p.PHI_TO, p.PHI_PREHIREID) PreHireRank
+                                FROM DV_PREHIRE p
+                                WHERE p.PHI_APPROVESTATUS = 0
+                                      AND p.PHI_TO > TRUNC(get_utc_date())
+                            ) dp ON dp.USR_USERID = uh.USR_USERID
+                                 AND dp.PreHireRank = 1)
                         ORDER BY HIR_FROM, USR_NAME";
 
         // Rows sort by the hire start, not by the chosen source's date, and then by name. Oracle
